Demo answers are looked up by name, and a lookup that finds nothing leaves no trace. A mistyped or renamed key, or an entry whose value is not an object, gives the same silent "absent", and an answer that nothing reads any more stays in the fixtures unnoticed. After a run we want to ask the loaded fixtures which answers were used, which requested names were absent, which were present but not objects, and which answers nobody asked for. Lookups must return exactly what they return today, also when several threads look up at once.

The demo answers are bound to their readers by nothing but a string. TryGet asks _answers for a property and returns true only if the property exists and its value is a JSON object. Its summary says so openly: a key whose value is not an object counts as absent. That is a sensible rule for a lookup, but it folds two different mistakes into one false and keeps no record of either.

The cost shows when the fixtures and the code drift apart. If a key is renamed on one side only, the reader gets false and the demo probably falls back to something else or shows a gap. The renamed answer remains in the file with no reader. TryValue goes further in the same direction, since on failure it hands back a default value and false. Nothing on the instance can tell me afterwards that the two sides no longer match.

I could make a failed lookup throw, but absence is a documented result here and callers are entitled to rely on it. I could also reject non-object entries at load time, yet that would refuse files that load today and would still say nothing about misspelt or unread names. Recording what was asked and reporting it on request leaves every lookup result alone and covers all of these cases together.

The record can be very small. The answers never change after loading, so a name always leads to the same kind of value, and one entry per name is enough. I store the JsonValueKind that the lookup met. An absent property leaves the out parameter as a default JsonElement, whose kind is Undefined, and no parsed value has that kind. So Object means answered, Undefined means absent, and any other kind means present but unusable, without a new enum of my own.

Take answers of {"a":{},"b":5,"d":{}} with lookups for "a", "b" and "c". Under the present lines these give true, false and false, and "b" and "c" can only be told apart by a caller that inspects the envelope after a failure or looks the name up in Keys. Under the new lines the three results are the same, and Usage then returns "a" in Answered, "b" in NotObjects, "c" in Absent and "d" in Unasked. EveryLookupAnswered is false because of "b" and "c"; "d" does not count against it, since an unread answer is stale data and not a failed read.

Until now a lookup only read, so concurrent calls did not disturb each other. Adding a plain dictionary would spoil that, and a data client may well be called from several tasks. ConcurrentDictionary with TryAdd keeps it safe, and since a repeated lookup would only store the same kind, it does not matter which thread comes first. Usage copies the entries once before sorting them into lists; otherwise a lookup landing between two lists could make a name appear in both or in neither. The recording comes after TryGetProperty, so a null key still fails in that call, as it does now.

A few smaller points need care. JSON permits a name to occur twice, so I take the distinct names before listing them. The three lists drawn from the fixtures keep file order, which makes them easy to compare with the file, while absent names have no place there and are sorted ordinally to keep the output stable. Answered means only that an object was found. An object that decodes to a failure outcome is still an answer, and demo data may hold such envelopes on purpose, so I say this in the parameter's description.

The record belongs to the instance. The mock client tests load a fresh DemoFixtures for each client they build, so a check across several roles has to load the fixtures once and pass the same instance to each client. I prefer that to static state, which would mix unrelated tests. I still have to check that Outcome and TryValue both come through TryGet, as I expect; if either read _answers itself, its lookups would be missing from the report. Memory grows with the number of distinct names asked for, which should be small for a demo.

A test should pin the example above: the three lookup results, the content of all four lists and EveryLookupAnswered. It should also show that a fresh instance reports every name as unasked and EveryLookupAnswered as true, and that asking twice for one name lists it once. A second test could drive the mock client through its reads on one shared instance and assert that Absent and NotObjects are empty, but only if no caller probes for optional keys on purpose, which I would confirm first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 
@@ -5,11 +6,16 @@
 
 /// <summary>
 /// The demo answers read from <c>Assets/demo-fixtures.json</c>, keyed by name and decoded
-/// through <see cref="Wire"/>.
+/// through <see cref="Wire"/>. Each instance remembers which keys were looked up, so that
+/// <see cref="Usage"/> can tell where the file and its readers have drifted apart.
 /// </summary>
 public sealed class DemoFixtures
 {
     private readonly JsonElement _answers;
+
+    // Every key looked up so far with the kind of value found; Undefined where the file has no
+    // such key. Concurrent because lookups may come from several threads.
+    private readonly ConcurrentDictionary<string, JsonValueKind> _asked = new();
 
     private DemoFixtures(JsonElement root)
     {
@@ -55,10 +61,16 @@
     }
 
     /// <summary>
-    /// A key whose value is not an object counts as absent.
+    /// A key whose value is not an object counts as absent. The lookup is recorded for
+    /// <see cref="Usage"/> either way.
     /// </summary>
     public bool TryGet(string key, out JsonElement envelope)
-        => _answers.TryGetProperty(key, out envelope) && envelope.ValueKind == JsonValueKind.Object;
+    {
+        var found = _answers.TryGetProperty(key, out envelope);
+        // The answers never change, so the first record of a key stays right.
+        _asked.TryAdd(key, envelope.ValueKind);
+        return found && envelope.ValueKind == JsonValueKind.Object;
+    }
 
     /// <summary>The key decoded through <paramref name="map"/>; null where the key is absent.</summary>
     public ReadOutcome<T>? Outcome<T>(string key, Func<JsonElement, T> map)
@@ -76,4 +88,34 @@
         value = default!;
         return false;
     }
+
+    /// <summary>How the lookups made on this instance so far match the keys in the file.</summary>
+    public DemoFixtureUsage Usage()
+    {
+        // One copy, so the lists agree with each other while other threads go on looking up.
+        var asked = _asked.ToArray().ToDictionary(p => p.Key, p => p.Value);
+        var inFile = Keys.Distinct().ToList();
+        return new DemoFixtureUsage(
+            Answered: [.. inFile.Where(k => asked.TryGetValue(k, out var kind) && kind == JsonValueKind.Object)],
+            NotObjects: [.. inFile.Where(k => asked.TryGetValue(k, out var kind) && kind != JsonValueKind.Object)],
+            Absent: [.. asked.Where(p => p.Value == JsonValueKind.Undefined).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal)],
+            Unasked: [.. inFile.Where(k => !asked.ContainsKey(k))]);
+    }
 }
+
+/// <summary>
+/// A snapshot from <see cref="DemoFixtures.Usage"/>. Each key is in exactly one list.
+/// </summary>
+/// <param name="Answered">Looked up and found as an object, whatever outcome it decodes to.</param>
+/// <param name="NotObjects">Looked up and in the file, but not an object.</param>
+/// <param name="Absent">Looked up but not in the file, sorted by name.</param>
+/// <param name="Unasked">In the file but never looked up.</param>
+public sealed record DemoFixtureUsage(
+    IReadOnlyList<string> Answered,
+    IReadOnlyList<string> NotObjects,
+    IReadOnlyList<string> Absent,
+    IReadOnlyList<string> Unasked)
+{
+    /// <summary>True when no lookup came back empty; unasked keys do not count against it.</summary>
+    public bool EveryLookupAnswered => NotObjects.Count == 0 && Absent.Count == 0;
+}
